Toggling the multi-screen switches, and every refresh that reapplies all three switch states, restyles the blank placeholder panels more expensively than it should. Each pass parses the same hex colour strings again and builds a fresh brush for every panel. Because each new brush is a different object, the panels are treated as changed and redrawn even when their colour is identical to what they already show. The Standard and ProArt panel styling should become cheap enough to reapply freely. The visible colours and opacities must stay exactly as they are today.

The three Set...SwitchStatus methods are not one-off setup code. The page's refresh path calls SetMultiFrameSwitchStatus, SetPIPPBPSwitchStatus and SetKVMSwitchStatus back to back with the current checkbox states. The constructor and the feature-toggle handlers call them again. So the panel styling in the Standard and ProArt branches runs on every toggle and every refresh, and it repeats the same work each time.

Take the multi-frame blanks. Under Standard with the switch on, the code sets MultiFrameBlank1–3 to opacity 0.5. It then calls ColorConverter.ConvertFromString("#cce4ff") three times, unboxes each result to Color and wraps it in a new SolidColorBrush. The disabled Standard branch does the same with "#000000", and both ProArt branches do it with "#17191e". The PIP/PBP method does the same for PIPPBPBlank2 in its ProArt branches. So every pass parses a string through the type-converter machinery, boxes the colour, allocates a brush and leaves it unfrozen.

The allocation is not the main cost. A new brush is a new object, and Background is a dependency property. Assigning a different instance is a real value change even when the colour is the same, so WPF invalidates the render of each panel and sets up change tracking for the new, unfrozen Freezable. Reapplying the current state therefore costs as much as a real state change. Opacity does not have this problem, because assigning an equal double is already a no-op for the property system.

My fix is to build the three colours once, as static readonly SolidColorBrush fields, and freeze them. I'll create them from Color.FromRgb with the byte values the hex strings already spell out: 0xcc, 0xe4, 0xff for the Standard enabled colour; 0, 0, 0 for the Standard disabled colour; and 0x17, 0x19, 0x1e for ProArt. FromRgb sets alpha to 255, which matches what ConvertFromString returns for a six-digit "#rrggbb" string, so the colours are the same. A frozen brush can be shared by all three panels and by PIPPBPBlank2. Because the instance is the same from call to call, a second identical assignment is seen as no change and no redraw happens.

I'll also collapse the repeated blocks. The four multi-frame branches each set three opacities and three backgrounds in the same shape. One private method, ApplyMultiFrameBlankStyle(opacity, brush), can do both for the three blanks. Each branch then becomes a single call with its existing value: 0.5 and the Standard enabled brush, 1 and the ProArt brush, 0.05 and the Standard disabled brush, and 0.8 and the ProArt brush. Per panel, the order stays opacity first, then background, as it is now. PIPPBPBlank2 is a single panel, so it keeps its two direct assignments and only its brush source changes.

I considered keeping ConvertFromString and hoisting one parse per branch into a local. That would still allocate an unfrozen brush on every call, and the invalidation problem would remain. I also considered caching brushes as instance fields on the page. That gives nothing over statics: the colours never vary, and frozen Freezables are safe to share across pages and threads.

There is one behavioural difference to check. A frozen brush cannot be changed, so any code that later reads a blank's Background, casts it to SolidColorBrush and sets its Color, or animates it, would now throw. Within this method nothing does that. Elsewhere in the page it is probably the same, because every restyle here replaces the whole brush rather than mutating it. That still has to be checked in the other partial files before this goes in. XAML styles or triggers on these panels are unaffected. The code was already setting local values, and it still does.

The ROG branches and the KVM method are outside this change. They write icons into the view model and do not touch the blank panels. The ROG multi-frame path never styled MultiFrameBlank1–3, and it still won't.

The comment in the Standard enabled branch currently says that each panel gets its own new SolidColorBrush and that the "#rrggbb" text is parsed on every call. Both statements become false, so I'll rewrite it to say that the three panels share one frozen #cce4ff brush. The ProArt comments about colour matching between states remain accurate, since both ProArt branches now reference literally the same brush.

Here is an example. Suppose SetMultiFrameSwitchStatus(true) is called twice under Standard. Today each call performs three string parses and allocates three brushes, and each of the six Background assignments counts as a change, so the panels invalidate twice. With the new code, neither call allocates a brush. The first call changes Background from whatever was there to the shared #cce4ff brush. The second call assigns the same instance and the same 0.5 opacity, and the property system ignores both. Now suppose SetPIPPBPSwitchStatus(false) is called under ProArt. PIPPBPBlank2 ends up at opacity 0.8 with a #17191e background, as before. The only difference is that the brush is the shared frozen one rather than a fresh one.

The helper and the static fields are private, and every public signature stays as it is. The constructor's SetMultiFrameSwitchStatus(false), the refresh calls and the toggle handlers compile and behave the same apart from the skipped redundant work. ColorConverter is no longer used in this file, but System.Windows.Media stays imported for Color, SolidColorBrush and the rest, so the using list doesn't change.

A test should pin down three things. First, for each theme and state, the blanks end up with the same opacity and with a SolidColorBrush whose Color equals the colour the old hex string gave: #cce4ff, #000000 or #17191e, all with alpha 255. Second, after a call all three MultiFrameBlank backgrounds are the same frozen instance. Third, calling the method twice with the same arguments leaves Background reference-equal between the two calls, which is exactly what makes the repeat free.

@@ -18,6 +18,37 @@
 {
     public partial class MultiScreen : BasePage
     {
+        // Panel brushes are built once and frozen, so every toggle or refresh reuses the same
+        // instance instead of parsing a colour string and allocating a new brush per panel.
+        // Assigning the same frozen brush again is seen as no change by the property system, so
+        // reapplying the current state does not redraw the panels.
+        private static readonly SolidColorBrush StandardBlankEnabledBrush = CreateFrozenBrush(0xcc, 0xe4, 0xff);
+
+        private static readonly SolidColorBrush StandardBlankDisabledBrush = CreateFrozenBrush(0x00, 0x00, 0x00);
+
+        private static readonly SolidColorBrush ProArtBlankBrush = CreateFrozenBrush(0x17, 0x19, 0x1e);
+
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Sets opacity and then background on the three multi-frame blank panels.
+        /// </summary>
+        private void ApplyMultiFrameBlankStyle(double opacity, SolidColorBrush background)
+        {
+            MultiFrameBlank1.Opacity = opacity;
+            MultiFrameBlank2.Opacity = opacity;
+            MultiFrameBlank3.Opacity = opacity;
+
+            MultiFrameBlank1.Background = background;
+            MultiFrameBlank2.Background = background;
+            MultiFrameBlank3.Background = background;
+        }
+
         /// <summary>
         /// Applies the multi-frame switch state. When enabled under ROG, each checked style gets
         /// its "_s" icon. When enabled under Standard or ProArt, the three blank panels are
@@ -119,29 +150,14 @@
                     if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
                     {
                         // Standard shows the enabled panels at half opacity (0.5), compared with
-                        // 0.05 when disabled.
-                        MultiFrameBlank1.Opacity = 0.5;
-                        MultiFrameBlank2.Opacity = 0.5;
-                        MultiFrameBlank3.Opacity = 0.5;
-
-                        // Each panel gets its own new SolidColorBrush rather than one shared
-                        // instance. ColorConverter.ConvertFromString parses the "#rrggbb" text on
-                        // every call.
-                        MultiFrameBlank1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cce4ff"));
-                        MultiFrameBlank2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cce4ff"));
-                        MultiFrameBlank3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cce4ff"));
+                        // 0.05 when disabled. All three panels share one frozen #cce4ff brush.
+                        ApplyMultiFrameBlankStyle(0.5, StandardBlankEnabledBrush);
                     }
                     else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
                     {
                         // ProArt keeps the same background colour in both states and signals the
                         // state through opacity alone: 1 when enabled, 0.8 when disabled.
-                        MultiFrameBlank1.Opacity = 1;
-                        MultiFrameBlank2.Opacity = 1;
-                        MultiFrameBlank3.Opacity = 1;
-
-                        MultiFrameBlank1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e")); 
-                        MultiFrameBlank2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
-                        MultiFrameBlank3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
+                        ApplyMultiFrameBlankStyle(1, ProArtBlankBrush);
                     }
 
                 }
@@ -152,25 +168,13 @@
                 // SetMultiFrameImageSource did.
                 if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
                 {
-                    MultiFrameBlank1.Opacity = 0.05;
-                    MultiFrameBlank2.Opacity = 0.05;
-                    MultiFrameBlank3.Opacity = 0.05;
-
-                    MultiFrameBlank1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
-                    MultiFrameBlank2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
-                    MultiFrameBlank3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
+                    ApplyMultiFrameBlankStyle(0.05, StandardBlankDisabledBrush);
                 }
                 else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
                 {
                     // The ProArt colour matches the enabled branch, so toggling only moves opacity
                     // between 1 and 0.8.
-                    MultiFrameBlank1.Opacity = 0.8;
-                    MultiFrameBlank2.Opacity = 0.8;
-                    MultiFrameBlank3.Opacity = 0.8;
-
-                    MultiFrameBlank1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
-                    MultiFrameBlank2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
-                    MultiFrameBlank3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
+                    ApplyMultiFrameBlankStyle(0.8, ProArtBlankBrush);
                 }
             }
         }
@@ -202,7 +206,7 @@
                     // compared with 0.8 when disabled.
                     PIPPBPBlank2.Opacity = 1;
 
-                    PIPPBPBlank2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
+                    PIPPBPBlank2.Background = ProArtBlankBrush;
                 }
 
                 // Runs for every theme after the theme branch. The support flags are instance
@@ -271,7 +275,7 @@
                 {
                     PIPPBPBlank2.Opacity = 0.8;
 
-                    PIPPBPBlank2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
+                    PIPPBPBlank2.Background = ProArtBlankBrush;
                 }
             }
         }
